The recording screen has a single slot for audio. Once a user records over a loaded recording, the view model no longer knows what the schedule already holds: it cannot say whether the current take is unsaved, and a bad take cannot be dropped without loading again.

The view model should tell the screen when a take is not yet uploaded, and let the user go back to the last loaded or uploaded recording, or to nothing if there is none. This must not be possible while recording or uploading. A take that arrives during an upload must stay unsaved and saveable, and the path recorded must belong to the audio sent.

AudioBytes is a plain auto property with two jobs. The load writes the schedule's recording into it, and the save reads it to build the upload. The screen probably assigns a fresh take to it in between. The moment that happens, the loaded array has no other holder in this class, so the view model forgets what the schedule has. That is the cause of both gaps: nothing can be compared and nothing can be put back.

The existing flags do not fill the gap. IsVoiceRecorded is computed from whether AudioBytes is null, so it is true for a stored recording and equally true for a take nobody has sent. IsSaveEnabled has a public setter and is cleared by a successful save, so it says whether the button is allowed, not whether audio would be lost. I want a separate fact, derived from the audio itself.

So I keep a second reference: the recording the server is known to hold. AudioValue already carries a path, bytes and a file name, which are exactly the three things a return to the stored recording needs, so I use it and leave its two timing values at zero. The field starts as an empty AudioValue, which means nothing is stored yet and saves a null check on the holder everywhere.

HasUnsavedRecording is true when AudioBytes is non-null and differs from the stored bytes. I work it out in the AudioBytes setter, so existing assignments keep working and no caller has to remember an extra call. Null counts as no take: there is nothing to lose, and Convert.ToBase64String rejects null anyway.

The comparison has to be by content. On Android, the audio service hands back the same array it was given when it plays audio, but elsewhere it reads the file into a new array. With a reference check alone, assigning a freshly read copy of the stored recording would look like a new take. I check the reference first, then the length, then the bytes through SequenceEqual, so the full walk only happens when two distinct arrays have equal length. That needs System.Linq.

Take a schedule whose stored audio is the bytes 1, 2, 3, and a new take of 4, 5. Today, after the take is assigned, AudioBytes is 4, 5, IsVoiceRecorded is still true, and 1, 2, 3 can only come back through another service call. With the new lines HasUnsavedRecording becomes true on that assignment, and DiscardRecording sets AudioBytes back to 1, 2, 3 and the flag back to false. If the stored audio is null instead, the discard leaves AudioBytes null and IsVoiceRecorded false, which is what a load of an empty schedule gives.

The alternative the code itself suggests is to let the screen call the load again when the user drops a take. I reject it because it needs the network for something already in memory, and because a failed load would leave the unwanted take in AudioBytes. Keeping the old array costs memory for one extra recording while a take is pending, which I accept.

Discarding has to respect the other states. While IsRecoridngStarted is true the take is not finished, and a discard would probably be overwritten when the recorder delivers its bytes. While an upload runs, going back to the old recording and then having the upload succeed would leave the older audio marked as unsaved. CanDiscardRecording therefore combines the three conditions, and the method checks it itself and returns false without touching anything. I raise a change notification for it from each of the three inputs, so a button can bind to it.

The upload has a related weakness. SaveRecordedAudio awaits the service and afterwards reads LocalAudioPath again to fill AuidoPath. Suppose 4, 5 goes out with path a, and during the wait the screen assigns 6 with path b. Today the request carries path a but path b is recorded locally, and IsSaveEnabled becomes false although 6 was never sent. If I marked the current AudioBytes as stored at that point, I would make it worse by calling 6 safe.

I therefore fix the take in a local before the request and use it for everything afterwards. In the same example the new lines record path a, make 4, 5 the stored recording, and find that 6 still differs, so HasUnsavedRecording and IsSaveEnabled are both true. In the ordinary case nothing replaces AudioBytes, the comparison finds the same array, and IsSaveEnabled becomes false as it does now.

The order inside the success branch matters. I set the stored recording before SaveAudioFilePath is awaited, because by then the server has accepted the audio. If recording the path then throws, the method still returns false as today, but the take is no longer reported as unsaved, which matches what the server holds. When the response is anything other than success, the stored recording stays as it was, so the user can retry or discard. The saving flag is released in a finally block, since both the normal return and the catch have to clear it.

In the load I set the stored recording first and only then assign AudioBytes from it. The other order would make the setter compare new bytes with an old stored recording and raise a short false alarm. Reading data.AudioFile still happens inside the same try, so a null response throws before either value changes. The stored path and file name are whatever the view model holds when the response arrives, since the load does not set them itself; whether the screen sets the path before loading still has to be checked.

A discard also clears TimerText, as a load does, because the timer label is bound to it and would otherwise keep showing the dropped take's time. It does not delete the take's file on the device: the view model does not own that file. One limit remains: if the same view model were pointed at another schedule and that load failed, the stored recording would still belong to the earlier one. AudioBytes has the same staleness today, and I leave it alone.

Tests should pin a few things with a fake schedule service and upload service. After a load there is no unsaved take, and assigning an equal copy of the loaded bytes keeps it so. Assigning different bytes sets the flag, and discarding restores bytes, path and file name and turns IsSaveEnabled off. Discarding returns false during recording and during an upload held open by the fake. A take swapped in during that upload stays unsaved with IsSaveEnabled true, while the path passed on is the one that was sent. A rejected upload leaves discard available.

@@ -3,11 +3,13 @@
  * recording, exposing bindable flags for the recording screen. GetRecordedAudioAsync fills
  * AudioBytes and IsVoiceRecorded from the schedule service. SaveRecordedAudio sends AudioBytes as
  * Base64 with LocalAudioPath. On success it passes the path to SaveAudioFilePath and sets a
- * refresh flag in Settings. AudioValue is a plain holder for a file's path, bytes, name and two
- * timing values.
+ * refresh flag in Settings. The recording last loaded or uploaded is remembered as the stored
+ * one, so that HasUnsavedRecording can tell a new take from it and DiscardRecording can go back
+ * to it. AudioValue is a plain holder for a file's path, bytes, name and two timing values.
  */
 using System;
 using DraveTo.Core.Services;
+using System.Linq;
 using System.Threading.Tasks;
 using DraveTo.Core.Models.DataModels;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,12 @@
         public bool _IsSaveEnabled;
         private string _AudioFileName;
         public bool _IsVoiceRecorded;
+        private byte[] _AudioBytes;
+        private bool _HasUnsavedRecording;
+        private bool _IsSaving;
+        // The recording the server is known to hold. Its members stay null until a load or a save
+        // succeeds.
+        private AudioValue _StoredRecording = new AudioValue();
         #endregion
 
         #region Public Variable
@@ -46,9 +54,18 @@
         /// <summary>
         /// Filled by GetRecordedAudioAsync and read by SaveRecordedAudio. It must be non-null
         /// before saving, because Convert.ToBase64String rejects null and the save then returns
-        /// false.
+        /// false. Each assignment is compared with the stored recording to keep
+        /// HasUnsavedRecording up to date.
         /// </summary>
-        public byte[] AudioBytes { get; set; }
+        public byte[] AudioBytes
+        {
+            get => _AudioBytes;
+            set
+            {
+                _AudioBytes = value;
+                RefreshUnsavedState();
+            }
+        }
 
 
         public bool IsRecoridngStarted
@@ -57,6 +74,7 @@
             set
             {
                 SetProperty(ref _IsRecoridngStarted, value);
+                OnPropertyChanged("CanDiscardRecording");
             }
         }
 
@@ -90,6 +108,26 @@
                 SetProperty(ref _IsVoiceRecorded, value);
             }
         }
+
+        /// <summary>
+        /// True while AudioBytes holds a take that differs from the recording last loaded or
+        /// uploaded. It is false when AudioBytes is null, because there is then no take to lose.
+        /// </summary>
+        public bool HasUnsavedRecording
+        {
+            get => _HasUnsavedRecording;
+            private set
+            {
+                SetProperty(ref _HasUnsavedRecording, value);
+                OnPropertyChanged("CanDiscardRecording");
+            }
+        }
+
+        /// <summary>
+        /// True when DiscardRecording would act: there is an unsaved take, and neither a recording
+        /// nor an upload is running.
+        /// </summary>
+        public bool CanDiscardRecording => HasUnsavedRecording && !IsRecoridngStarted && !_IsSaving;
 
         #endregion
 
@@ -124,7 +162,10 @@
                 var data = await _scheduleservice.GetRecordedAudioAsync(param);
                 // A null user or a null response throws here or just above, and the catch returns
                 // null, so callers detect failure by a null result.
-                AudioBytes = data.AudioFile;
+                // The stored recording is set first, so that the AudioBytes setter compares the
+                // loaded audio with itself.
+                _StoredRecording = DescribeRecording(data.AudioFile);
+                AudioBytes = _StoredRecording.AudioData;
                 // Recorded means the service returned a byte array; an empty array still counts as
                 // recorded.
                 IsVoiceRecorded = (AudioBytes != null) ?  true : false;
@@ -153,6 +194,7 @@
             {
                 IsBusy = true;
                 LoadingMessage = "Saving...";
+                SetSaving(true);
 
                 JUpdateVoiceRecordingParam param = new JUpdateVoiceRecordingParam();
 
@@ -161,21 +203,28 @@
                 param.UserParams.CompanyId = user.CompanyId;
                 param.UserParams.UserNo = Settings.Current.IS_CLIENT_CENTRIC() ? Settings.Current.REG_CLIENT_CG_ID : user.UserNo;
                 param.ScheduleId = SCHEDULE_NO;
-                param.VoiceRecordingPath = LocalAudioPath;
+                // The take is fixed here, because AudioBytes and LocalAudioPath can be replaced
+                // while the upload runs and only what was sent may count as stored.
+                AudioValue take = DescribeRecording(AudioBytes);
+                param.VoiceRecordingPath = take.FilePath;
                 // The full recording travels as Base64 text in the request, alongside the device
                 // path.
-                param.AudioFile = Convert.ToBase64String(AudioBytes);
+                param.AudioFile = Convert.ToBase64String(take.AudioData);
 
                 JUpdateVoiceRecordingresponse data= await _DraveToService.SaveVoiceRecording(param);
-                // Only the success code clears IsSaveEnabled, marks a refresh as required and
+                // Only the success code makes the take the stored recording, sets IsSaveEnabled
+                // from what is still unsaved, marks a refresh as required and
                 // records the path with IsSavedToAmazon set. A null response or Error throws into
                 // the catch and yields false.
                 if (data.Error.ResponseCode == (int)ServiceResponseCode.SUCCESS)
                 {
-                    IsSaveEnabled = false;
+                    _StoredRecording = take;
+                    RefreshUnsavedState();
+                    // False unless another take replaced AudioBytes during the upload.
+                    IsSaveEnabled = HasUnsavedRecording;
                     OnPropertyChanged("IsSaveEnabled");
                     AudioRecording audiodetails = new AudioRecording();
-                    audiodetails.AuidoPath = LocalAudioPath;
+                    audiodetails.AuidoPath = take.FilePath;
                     audiodetails.IsSavedToAmazon = true;
                     Settings.Current.IS_REFRESH_REQUIRED = true;               
                     await _scheduleservice.SaveAudioFilePath(SCHEDULE_NO, audiodetails);
@@ -197,6 +246,67 @@
                 Utils.WriteException(ex);
                 return false;
             }
+            finally
+            {
+                SetSaving(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops a take that has not been uploaded and puts back the stored recording, or the empty
+        /// state when nothing is stored. Returns false and changes nothing when CanDiscardRecording
+        /// is false. Files on the device are left alone.
+        /// </summary>
+        public bool DiscardRecording()
+        {
+            if (!CanDiscardRecording)
+            {
+                return false;
+            }
+
+            LocalAudioPath = _StoredRecording.FilePath;
+            AudioFileName = _StoredRecording.FileName;
+            AudioBytes = _StoredRecording.AudioData;
+            IsVoiceRecorded = (AudioBytes != null) ? true : false;
+            IsSaveEnabled = false;
+            TimerText = "";
+            return true;
+        }
+
+        // Pairs the given audio with the path and file name the view model holds at this moment.
+        private AudioValue DescribeRecording(byte[] audio)
+        {
+            AudioValue recording = new AudioValue();
+            recording.AudioData = audio;
+            recording.FilePath = LocalAudioPath;
+            recording.FileName = AudioFileName;
+            return recording;
+        }
+
+        private void RefreshUnsavedState()
+        {
+            HasUnsavedRecording = _AudioBytes != null && !IsSameAudio(_AudioBytes, _StoredRecording.AudioData);
+        }
+
+        // Compares by content, because the same recording can come back as a new array when it is
+        // read from its file again.
+        private static bool IsSameAudio(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            return first.SequenceEqual(second);
+        }
+
+        private void SetSaving(bool saving)
+        {
+            _IsSaving = saving;
+            OnPropertyChanged("CanDiscardRecording");
         }
         #endregion
     }
